When an adapter holds or is given an HTTP engine value it does not know, the error shows only the generic out-of-range text. The error should say which adapter failed, what it was doing, the rejected value and the supported engines, so a wrong setting is quick to find.

Both `Intercept` and `SwitchHttpEnging` end their engine switch with a bare `ArgumentOutOfRangeException`. That exception carries no parameter name, no value and only the framework's default text. The adapter is a base for others, so whoever reads a log cannot tell from the message which concrete adapter is wrongly set up or what value it holds. `SwitchHttpEnging` also assigns `httpEngineImpl` before its switch, so a rejected value stays in the field and a later `Intercept` throws as well. Today those two failures read exactly the same.

I keep the exception type and the point at which each method throws, and only give the exception something to say. The constructor that takes a name, the actual value and a message already puts the first two into the final text, so my own sentence covers just the adapter type, the action and the supported engines. That sentence is shared through one small private method, because two hand-written copies would drift apart once an engine is added. Assigning the field only after a successful switch is tempting, but it changes state handling rather than wording, so I leave it alone.

Take `SwitchHttpEnging((HttpEngineImpl)7)` on an adapter class called `UserAdapter`, assuming no engine has the number 7. At present the message is the stock out-of-range sentence and `ParamName` is null. With the new lines the message begins "UserAdapter cannot switch the HTTP engine: unknown engine value. Supported engines: BestHttp, UnityWebRequest.", `ParamName` is `impl` and `ActualValue` is 7. A following `Intercept` says "cannot intercept the request" and names `httpEngineImpl`.

In `Intercept` the reported name is a field rather than the `request` argument. That is deliberate, since the field is what has to be corrected. A test should pin down `ParamName`, `ActualValue` and the adapter's type name for both methods, and should avoid comparing the whole message, because the framework adds its own wording, which can vary by runtime.

@@ -111,7 +111,9 @@
 
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The field is named rather than the request, as it is what has to be corrected.
+                    throw new ArgumentOutOfRangeException("httpEngineImpl", httpEngineImpl,
+                        UnknownEngineText("intercept the request"));
             }
         }
 
@@ -128,8 +130,19 @@
                     httpImpl = unityWebRequestImpl;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("impl", impl,
+                        UnknownEngineText("switch the HTTP engine"));
             }
+        }
+
+        /// <summary>
+        /// Error text for an engine value without an implementation. The exception itself adds
+        /// the parameter name and the rejected value, so they are not repeated here.
+        /// </summary>
+        private string UnknownEngineText(string action)
+        {
+            return GetType().Name + " cannot " + action + ": unknown engine value. Supported engines: "
+                + HttpEngineImpl.BestHttp + ", " + HttpEngineImpl.UnityWebRequest + ".";
         }
     }
 }
